The drive-behaviour page only understands part of the record it edits. Flag bits that have no checkbox are cleared as soon as someone presses Set, and a volume value without its own entry in the list either cannot be loaded or, for 3, comes back as 0xFF. Please let the page carry such values through: a user who changes one switch should write back everything else in the record exactly as it was read. An unlisted volume should show as an empty selection, and picking an entry should replace it. Listed values and the four-byte layout stay as they are.

The record is two 16-bit values: alarm flags and a volume level. SetID spreads the first over four checkboxes, which cover bits 1 to 4, and uses the second to choose a combo entry. button_Set_Click then builds both values again from the controls alone. Anything the controls cannot represent is therefore gone by the time the bytes reach IDList, and the user gets no hint of it.

For the flags, the loss is quiet. The comment in SetID says outright that bit 0 is not read, and nothing there looks at bits 5 to 15 either. The save path sums four shifted checkbox values, so its result can only have bits 1 to 4 set. A device that keeps another switch in this word, which is probably why the word is 16 bits wide, has that switch turned off by a user who only meant to change the smoking alarm.

The volume has a sharper edge. 0xFF goes to index 3, and every other value is handed straight to SelectedIndex, with a comment warning that it must fall between 0 and 2. A value of 5 is past the end of a list that probably has four entries, so the assignment throws ArgumentOutOfRangeException and the record cannot be shown at all. A value of 3 is odder: it selects the fourth entry, and saving then writes 0xFF, which is a different raw value.

Two examples make this concrete, with bytes in little-endian order. Take 33 00 02 00. The flags are 0x33, so NoImage and Calling are checked and the third volume entry is selected. Pressing Set without touching anything gives 12 00 02 00 today, because bits 0 and 5 vanish. With the new behaviour SetID remembers 0x21, and the same press gives 33 00 02 00. If the user clears Calling first, the flags become 0x23, which is exactly the one switch changed.

The second example is 02 00 05 00. Today it most likely ends in the exception described above. Under the new lines NoImage is checked, the volume selection is empty, and Set returns 02 00 05 00. If the user picks the second entry, the volume bytes become 01 00, since a real selection always wins over the remembered value.

The simplest design is to remember only what the controls cannot hold. I keep the uncovered flag bits in one field and the unlisted volume in a nullable one, and both are combined with the control state when saving. The alternative is to keep the whole incoming byte array and patch it, but then the save path has two sources for the same bits and has to mask the old ones out first. Storing only the remainder means the two parts never overlap, so a plain OR is enough.

For an unlisted volume I also consider adding an entry to the combo that shows the raw number. That alters the list the designer owns, needs cleaning up at the next load, and probably raises a question of translated text. Clamping to the nearest entry is worse, because it shows a level the device does not have and then writes it. An empty selection is honest: no entry matches, and nothing changes until the user chooses one.

That decision settles the value 3 as well. Since the fourth entry stands for 0xFF, a raw 3 has no entry of its own, so I treat it as unlisted. This is a visible difference: the fourth entry no longer appears for it, and saving keeps 3 instead of turning it into 0xFF. I think that is right, given that the existing comment already limits direct values to 0 through 2.

The remembered parts must not leak from one record to the next. Every load of a set record overwrites both fields, and the volume field goes back to null when the level is listed. The unset case, where both words are 0xFFFF, needs its own reset, because button_Set_Click is public and could be called even while the button is hidden. With the reset in place, an empty selection with nothing remembered still writes 0xFFFF, the same two bytes that converting index -1 to a short produces today.

The conversion on save has to change type. Convert.ToInt16 is fine while the flags stay at 30 or below, but a remembered bit 15 pushes the value past 32767 and it would throw OverflowException. Convert.ToUInt16 covers the whole word, matches the ToUInt16 used for reading, and yields the same two bytes for small values. One corner remains: if every uncovered bit is set, the volume is 0xFFFF and the user checks all four boxes, the result equals the unset marker. That needs a record that is nearly all ones already, so I accept it rather than invent a special rule.

Callers need no adjustment. The control list creates this control with its parameterless constructor and registers it for EEP2_SYS_DRIVE_BEHAVIOR_SETTING, and neither the constructor nor any public signature moves. Whatever consumes IDList still receives four bytes under the same key; only the content differs, and only for records that hold something the page cannot display. The comments about bit 0 and about the index range stop being true, so they are rewritten along with the behaviour.

A test should load a record, call button_Set_Click with a handler attached to Set_Event, and compare the bytes in IDList. I would pin 33 00 02 00 coming back intact, the same record with Calling cleared, volumes 3 and 5 surviving with an empty selection, and an unlisted volume being replaced by a picked entry. Volume 0xFF should still select the fourth entry and save as FF 00. A flag word with bit 15 set guards the conversion, and loading an ordinary record after an unusual one shows that nothing is carried over.

@@ -3,6 +3,8 @@
  * SetID reads two 16-bit values from the record, in the machine's byte order. If both are 0xFFFF,
  * the settings are treated as unset: the inputs are disabled and the Set button is hidden.
  * Otherwise the flag bits fill the checkboxes and the second value selects the volume entry.
+ * Flag bits without a checkbox and volume values without a combo entry are remembered, so that
+ * saving writes them back as they were read.
  * button_Set_Click writes the same four-byte layout back into IDList, keyed by the id stored in
  * the group box Tag, and raises Set_Event. This means SetID must run before Set is used.
  */
@@ -31,6 +33,42 @@
         public Dictionary<EEP2ID, byte[]> IDList { get { return _idlist; } }
         public event EventHandler Set_Event;
 
+        // Bits 1 to 4 of the first value have a checkbox on this page.
+        private const int ShownFlags = 0x1E;
+        // The last combo entry stands for the raw volume value 0xFF.
+        private const int LastVolumeIndex = 3;
+        private const int LastVolumeValue = 0xFF;
+
+        // The parts of the loaded record that the controls cannot show.
+        private int _hiddenFlags = 0;
+        private int? _unlistedVolume = null;
+
+        /// <summary>
+        /// Returns the combo index for a raw volume value, or -1 if no entry stands for it.
+        /// </summary>
+        private static int VolumeToIndex(int volume)
+        {
+            if (volume == LastVolumeValue)
+                return LastVolumeIndex;
+            if (volume < LastVolumeIndex)
+                return volume;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the raw volume value to save. An empty selection keeps the unlisted value that
+        /// was loaded, or gives 0xFFFF if there is none.
+        /// </summary>
+        private int VolumeFromSelection()
+        {
+            int index = comboBox_AlarmVolumeLevel.SelectedIndex;
+            if (index < 0)
+                return _unlistedVolume ?? 0xFFFF;
+            if (index == LastVolumeIndex)
+                return LastVolumeValue;
+            return index;
+        }
+
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
         {
             switch (id)
@@ -49,6 +87,10 @@
                         checkBox_Calling.Enabled = false;
                         comboBox_AlarmVolumeLevel.Enabled = false;
                         button_Set.Visible = false;
+
+                        // An unset record has nothing to carry over.
+                        _hiddenFlags = 0;
+                        _unlistedVolume = null;
                     }
                     else
                     {
@@ -59,21 +101,20 @@
                         comboBox_AlarmVolumeLevel.Enabled = true;
                         button_Set.Visible = true;
 
-                        // Flags start at bit 1; bit 0 is not read. For example, lParam1 = 0x12
-                        // checks NoImage (bit 1) and Calling (bit 4).
+                        // Flags start at bit 1. For example, lParam1 = 0x12 checks NoImage (bit 1)
+                        // and Calling (bit 4). All bits without a checkbox are kept for saving.
+                        _hiddenFlags = lParam1 & ~ShownFlags;
                         checkBox_NoImage.Checked = Convert.ToBoolean((lParam1 >> 1) & 0x01);
                         checkBox_LookAround.Checked = Convert.ToBoolean((lParam1 >> 2) & 0x01);
                         checkBox_smoking.Checked = Convert.ToBoolean((lParam1 >> 3) & 0x01);
                         checkBox_Calling.Checked = Convert.ToBoolean((lParam1 >> 4) & 0x01);
 
-                        // The raw value 0xFF maps to the fourth combo entry. Other values are used
-                        // directly as the index, so they must fall between 0 and 2.
-                        if (lParam2 == 0xFF)
-                        {
-                            comboBox_AlarmVolumeLevel.SelectedIndex = 3;
-                        }
-                        else
-                            comboBox_AlarmVolumeLevel.SelectedIndex = lParam2;
+                        // The raw value 0xFF maps to the fourth combo entry, and 0 to 2 are used
+                        // directly as the index. Any other value leaves the selection empty and is
+                        // kept for saving.
+                        int volumeIndex = VolumeToIndex(lParam2);
+                        _unlistedVolume = volumeIndex < 0 ? (int?)lParam2 : null;
+                        comboBox_AlarmVolumeLevel.SelectedIndex = volumeIndex;
                         // The tooltip is only attached when tips are not hidden.
                         if (!SystemSetting.sys_HideTips)
                         {
@@ -91,14 +132,12 @@
             _idlist = new Dictionary<EEP2ID, byte[]>();
 
             // Packs the checkboxes back into bits 1 to 4. For example, NoImage plus Calling gives
-            // 2 + 16 = 18, which is stored as two bytes.
-            list.AddRange(BitConverter.GetBytes(Convert.ToInt16((Convert.ToByte(checkBox_NoImage.Checked) << 1) + (Convert.ToByte(checkBox_LookAround.Checked) << 2)
-                + (Convert.ToByte(checkBox_smoking.Checked) << 3) + (Convert.ToByte(checkBox_Calling.Checked) << 4))));
+            // 2 + 16 = 18. The bits kept by SetID are added, and the sum is stored as two bytes.
+            int flags = (Convert.ToByte(checkBox_NoImage.Checked) << 1) + (Convert.ToByte(checkBox_LookAround.Checked) << 2)
+                + (Convert.ToByte(checkBox_smoking.Checked) << 3) + (Convert.ToByte(checkBox_Calling.Checked) << 4);
+            list.AddRange(BitConverter.GetBytes(Convert.ToUInt16(flags | _hiddenFlags)));
             // Index 3 is written as 0xFF, the reverse of the mapping in SetID.
-            if (comboBox_AlarmVolumeLevel.SelectedIndex == 3)
-                list.AddRange(BitConverter.GetBytes(Convert.ToInt16(0xFF)));
-            else
-                list.AddRange(BitConverter.GetBytes(Convert.ToInt16(comboBox_AlarmVolumeLevel.SelectedIndex)));
+            list.AddRange(BitConverter.GetBytes(Convert.ToUInt16(VolumeFromSelection())));
 
             _idlist.Add((EEP2ID)groupBox_FatigueDrivingFunctionSetting.Tag, list.ToArray());
 
